A loaned sample pairs a data value with its metadata, but code that wants to keep only part of the data, or a copy of its own, has no way to keep that pairing. It must take the sample apart, check for valid data by hand and carry the pieces in some other shape. Let callers turn a sample into one with a different data type that keeps the same metadata. Samples without valid data must pass through without the caller's conversion running. Document how this relates to the loan's lifetime. Existing behaviour stays as it is.

The remarks on this type warn that a loaned sample should never be held on to and considered safe after the data reader has been destroyed. That is sound advice, but the type offers nothing to help follow it. A caller who wants to keep something has to pull the value out through Data or Deconstruct, build its own object, and then find another home for the metadata, because the result can no longer be a sample.

The cause is in construction. The one constructor is internal and takes its metadata as a ref to the native DDS_SampleInfo structure. Once a sample exists, only the managed SampleInfo is at hand, so even code inside the library cannot make a second sample from the first without going back to native memory. Code outside the library cannot make one at all.

I want a Select method on the sample itself that takes a Func from T to TResult and returns a LoanedSample of TResult. Underneath it goes a private constructor that accepts an existing SampleInfo. The comment in the present constructor settles the lifetime question for the metadata: SampleInfo is built from the native structure at construction time and Info does not read that memory again. Passing the same Info on to the new sample is therefore safe after the loan has gone back, and no field of it needs copying.

I considered making the constructor that takes SampleInfo public and leaving the rest to callers. That would let anyone pair arbitrary data with arbitrary metadata, and each caller would still have to remember the validity check. I also considered a fixed copy operation, but this type knows nothing about how to clone a T, whereas the caller does. A delegate lets the caller choose between a deep copy, a single field or a converted object. The name follows the usual .NET word for a projection, so it should read naturally beside queries over a sequence of samples.

The case that matters most is a sample whose Info.ValidData is false. Its Data carries nothing worth converting, and a delegate that dereferences it may well fail. Select therefore does not call the delegate then; it uses the default of TResult and keeps the metadata, so the state change still reaches whoever receives the result. A null delegate is rejected before validity is looked at, since otherwise the mistake would stay hidden until the first valid sample arrived. An exception thrown by the delegate simply propagates.

Take a reading type with a Celsius property and a sample holding 21.5 with valid data. Today Deconstruct yields the reading and its info, and the caller has to pair 21.5 with that info itself, in a tuple for instance. With Select and a delegate returning Celsius, the result is a sample of double whose Data is 21.5 and whose Info is the source's. If the same reader delivers a sample with ValidData false and Data null, reading Celsius directly throws today. Through Select the delegate is never run, Data is 0 and Info.ValidData is still false. That 0 means nothing by itself, so the receiver has to check Info as with any other sample.

One limit needs stating in the documentation. If the delegate returns the original data object, or something that still points into it, the new sample is no safer than the old one. The remarks should say that independence from the loan depends on the delegate copying what it needs. They should also say that the source sample's loan still has to be returned as before, because converting a sample does not release anything.

Existing callers are unaffected. The sample handler and the sample collection construct samples with a ref argument, which still binds only to the internal constructor, and handlers typed on LoanedSample keep receiving the same objects. Tests should pin down the converted value and retained metadata for valid data, a delegate call count of zero with default data for invalid data, and an ArgumentNullException for a null delegate in both states.

@@ -1,3 +1,4 @@
+using System;
 using Interop = Renlarex.Dds.NativeInterface.Generated;
 
 namespace Renlarex.Dds.Subscription
@@ -24,6 +25,12 @@
 	/// considered safe to use after the data reader has been destroyed, because it could lead to
 	/// unpredictable results post deallocation.
 	/// </para>
+	/// <para>
+	/// To keep a value for longer, use <see cref="Select{TResult}"/> to copy what is needed into a
+	/// type of your own. The resulting sample keeps the metadata and is independent of the loan,
+	/// provided that the new value does not refer to the original data. The loan of the source
+	/// sample still has to be returned as usual.
+	/// </para>
 	/// </remarks>
 	public sealed class LoanedSample<T>
 	{
@@ -32,6 +39,13 @@
 			// SampleInfo is built from the native structure at construction time, so Info does not
 			// read the native memory again later.
 			Info = new SampleInfo(ref info);
+			Data = data;
+		}
+
+		private LoanedSample(T data, SampleInfo info)
+		{
+			// Used for converted samples: the metadata was already read from the native structure.
+			Info = info;
 			Data = data;
 		}
 
@@ -57,6 +71,32 @@
 			info = Info;
 		}
 
+		/// <summary>
+		/// Converts the data part of this sample and pairs the result with the same metadata.
+		/// </summary>
+		/// <typeparam name="TResult">The data type of the resulting sample.</typeparam>
+		/// <param name="selector">
+		/// Builds the new data value. It is not called when <see cref="SampleInfo.ValidData"/> is
+		/// false.
+		/// </param>
+		/// <returns>
+		/// A sample with the metadata of this one. Its data is the value returned by
+		/// <paramref name="selector"/>, or the default of <typeparamref name="TResult"/> when this
+		/// sample has no valid data.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="selector"/> is null.</exception>
+		public LoanedSample<TResult> Select<TResult>(Func<T, TResult> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			// Without valid data there is nothing to convert; only the metadata is carried over.
+			TResult result = Info.ValidData ? selector(Data) : default!;
+			return new LoanedSample<TResult>(result, Info);
+		}
+
 		public override string ToString()
 		{
 			// When ValidData is false, Data is not printed; only the state is shown with a
